Level 4 copies each hidden object's word out of LanguageManager exactly once, while the scene starts. If the player switches language partway through the level, every hidden object keeps the word in the old language. No other code can re-apply the words without re-running the whole start-up, which also redoes the shared base setup.

We need a public way to label the 43 objects again from the current LanguageManager values, callable as ApplyTranslatedWords(). Start must keep its current behaviour and order: level fields, then words, then the shared setup.

Today Start does three things in a fixed order. It sets `level` and `levelTA`. It writes 43 `translatedWord` values into slots 0 to 42 of `gameController.hiddenObjectsInThisGame`, each read from a `LanguageManager` member. Then it calls `base.Start()`. The words are copied in as values. Once Start returns, nothing in this class touches them again.

The need comes from that copy. The `LanguageManager` members are probably reassigned when the language changes. The hidden objects do not follow, because each one holds the string it was given at start-up. For example, say the level starts in one language. Slot 1 receives whatever `LanguageManager.guitar` held then. After a switch, `LanguageManager.guitar` holds the new text, but slot 1 still carries the old one. The only code that labels the objects is buried inside Start, and Start cannot usefully be called twice because it also runs the base setup.

I will pull the 43 assignments out into their own public method, ApplyTranslatedWords. Start calls it in the same spot the assignments sit now, between the level fields and `base.Start()`. The order the base class relies on does not change. Both level values and all 43 words are in place before `base.Start()` runs, so the comment explaining why that call stays last still holds, and I keep it beside the call. Any other code can then call the method after a language change.

The code suggests a few other approaches. Start could be made re-entrant with a flag that skips the base setup on later calls. That would mix two jobs in one override and depend on Unity never calling Start again, which is fragile. The words could also be kept in a table and looped over. That rewrites every line and the slot comments along with them, for no gain in this task. Keeping the 43 lines as they are, just inside a new method, lowers the risk of shifting a word to the wrong index. The comment warning about index order stays directly above them. The method touches only `translatedWord` and leaves `level` and `levelTA` alone, so it is safe to call at any time after the scene is up.

The failure cases stay exactly as they are. An index past the end of the list still throws, and so does a slot whose object lacks a `HiddenObject`. Called from Start, that exception propagates out of the method before `base.Start()` is reached, just as it skips `base.Start()` today. I update the comment so it says this: the later lines in the method are skipped, and during Start so is the base setup. Entries past 42 still keep whatever word they already had. After a refresh, that means such an entry keeps the word from the earlier language. That matches what the existing comment above slot 42 already says.

One limit needs care. The method re-labels the objects, but anything that copied a `translatedWord` elsewhere before the refresh keeps its copy. This might be a word list shown on screen, built by the base class or the game controller. Whether such a copy exists still has to be checked. If it does, the caller that handles the language change will probably also need to rebuild that display. This class does not reach into the base setup to do it, because doing so would mean re-running `base.Start()`.

If the method is called before the scene has started, `gameController` has to be set already. It is probably wired in the inspector, since Start already uses it before `base.Start()`. Nothing else changes for existing callers. The test harness drives the level through Start with 43 unnamed objects. It gets the same labels in the same order and the same call to the base setup as before.

For example, with 43 objects in the list and `LanguageManager.fishBowl` holding some text, Start today leaves slot 42 with that text and then runs the base setup. With the change, Start still does exactly that. Afterwards, if `LanguageManager.fishBowl` is reassigned and ApplyTranslatedWords is called, slot 42 holds the new text. Today there would be no way to get it there short of reloading the scene.

A test should pin down three things. First, after Start, slot 1 holds the current `LanguageManager.guitar` value, as now. Second, after that member is changed and ApplyTranslatedWords is called, slot 1 holds the changed value while `level` is still `LEVEL_4`. Third, with a 44th object in the list, the method leaves that object's word untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-scene script for this level. It gives each hidden object its word, then hands over to the
-/// shared setup in the base class.
+/// shared setup in the base class. The words can be applied again later, for example after the
+/// player changes language.
 /// </summary>
 public class Level4GameX : LevelXGameXBaseClass
 {
@@ -17,11 +18,26 @@
         level = Enums.WorldLevels.LEVEL_4;
         levelTA = Enums.WorldLevels.LEVEL_4_TA;
 
+        // Words go on before the shared setup. If labelling throws, base.Start() is skipped.
+        ApplyTranslatedWords();
+
+        // This call is kept last so the base class starts with both level values and all 43 words
+        // already assigned. Moving it higher would let it run against unlabelled objects.
+        base.Start();
+    }
+
+    /// <summary>
+    /// Gives each hidden object the word LanguageManager holds for it right now. Start calls this
+    /// once; call it again after the language changes so the objects carry words in the new
+    /// language. It touches only translatedWord and leaves the level fields alone.
+    /// </summary>
+    public void ApplyTranslatedWords()
+    {
         // Index n must be the same object as slot n of hiddenObjectsInThisGame as laid out for
         // this scene. Reordering that list without reordering these lines gives objects the wrong
-        // word. An index past the end of the list throws, which skips every later line and
-        // base.Start(). If a slot's object has no HiddenObject component, GetComponent returns
-        // null and the assignment throws.
+        // word. An index past the end of the list throws, which skips every later line here and,
+        // during Start, base.Start() as well. If a slot's object has no HiddenObject component,
+        // GetComponent returns null and the assignment throws.
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.ChristmasStockings;
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.guitar;
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.birdHouse;
@@ -67,9 +83,5 @@
         // Slots 0 to 42 are labelled here, so the list needs at least 43 entries. Any entry past
         // 42 keeps whatever translatedWord it already had.
         gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.fishBowl;  //fish tank
-
-        // This call is kept last so the base class starts with both level values and all 43 words
-        // already assigned. Moving it higher would let it run against unlabelled objects.
-        base.Start();
     }
 }
